When a unit has to change floors, the route it gets is often not the shortest one. The choice between the staircases on either side of the target room ignores how far the unit still has to walk after leaving the stairs, and the first leg is measured from the middle of the start room instead of from where the unit stands. A target that is itself a staircase can be walked past and then returned to. Units should take the shortest whole route and go straight to a staircase target, passing it once. Which places are reachable must not change.

The staircase search picks its end by comparing the distances stored on the two goal nodes, the nearest staircases to the left and right of the target. Those distances stop at the middle of the goal staircase. The walk from there to the target room is never added, although the route that is built afterwards contains it. On a long floor that missing leg can be larger than everything that was compared.

Take a ground floor and a floor above it, each a continuous row from x = 0 to x = 48, with staircases at 0 to 4 and 44 to 48 on both. The unit stands at x = 20, in the middle of a room from 16 to 24, and the target is the upper room from 40 to 44. Taking GetCenter as the middle of a room, the left goal costs 18 plus 4 for the flight, so 22, and the right goal costs 26 plus 4, so 30. The present comparison takes the left one, and the unit then walks from x = 2 to x = 40, another 38. The whole route is 60, while the right side would have cost 30 plus 2, so 32.

The second fault concerns targets that are staircases. The target only becomes its own goal when it has no staircase to its left. Otherwise the goals are its neighbours, and the target is just a node on the way to them. With a start staircase directly below the target and another staircase 8 metres to the target's left, the search reaches the target at 4, goes on to the neighbour at 12 and ends there. The chain becomes start, target, neighbour, target: the unit walks past its destination and comes back.

The third point is smaller. The first leg is measured from the centre of the start room, so a unit at x = 23 in the room from 16 to 24 is treated as if it stood at 20. When the two sides are close, that is enough to send it the wrong way.

All three share one cause: what the search measures is not what the route draws. I want the cost to be built from the same points that end up in the path. The middle of a room on the walking line and the near edge of the target are each spelled out by hand in several places, so I give them one definition each, GetWalkCenter and GetNearEdge, and let both the cost and the point building use them. The arithmetic inside them is the same as today, so the emitted coordinates for a given chain of rooms do not move.

For the last leg I measure from the middle of the staircase to the near edge of the target, because that edge is where the returned path stops. Measuring to the requested position inside the room would be an alternative, but that part of the walk is not in this route, and the two would differ by no more than the width of the room.

For the first leg I use the unit's x. If it stands on the walking line this is exact. If it stands deeper in the room, the route first follows waypoints out, so the figure is an approximation. Asking for those waypoints before the search would be more precise, but it would also run that lookup for starts that turn out to have no route, and I do not want new calls on that path for a small gain.

The obvious minimal fix would be to add the last leg in the final comparison and leave the rest alone. It would mend the first example, but goals would still be special nodes, seeded at float.MaxValue and never queued, and the staircase target would still need its own exception. I prefer to treat goals like any other staircase: they are queued when reached, and they are judged when they are taken from the queue, since their distance is final at that moment.

That makes the stop condition important. The first goal taken is not necessarily the best one, because the other may be further away but much closer to the target. In the first example the upper left staircase is taken at 22 and gives a total of 60, and the upper right one only comes at 30, with a total of 32. So the search continues until the next node is already as far away as the best total found. Past that point no remaining walk can improve anything.

Queuing the goals also means one goal can be reached through the other, because staircases in the same row are linked. That is harmless. Such a route passes the target on its way, so its total is always larger than that of the goal it came through, and the relaxing step replaces it if a shorter way to the second goal turns up.

Ties deserve care. Today equal distances pick the left staircase, and I keep that preference for equal totals. A left goal that ties must have been taken at a distance below its total, since there is always some walk left between a staircase and a different room, so the stop condition cannot cut it off before it is considered.

A staircase target becomes the only goal, with nothing left to walk. The chain then must not list it twice. At present, even when the target serves as its own goal, it goes in once as the target and once as the end node, which puts its middle into the path two times in a row. I add the target separately only when the end node is a different room, so a route to a staircase now ends with a single point there. That is a visible, intended difference for anything that counts points.

Reachability stays as it is. A staircase neighbour in the same unbroken row is linked to the target, so a route that used to end through it can also reach the target directly, and a search that never arrives still gives null. That matters because the location editor only checks whether GetPath returns null, while unit movement uses the path itself. I also split the method, so one part finds the chain of rooms and the other turns it into points. The flight cost stays the straight distance between the middles of two floors; the real stair waypoints are probably longer, but that weighs equally on routes with the same number of flights.

A test should pin the first layout and expect the right-hand staircase, then mirror it. It should check the staircase target with a neighbour on its left and expect the middle of the target once, at the end. A start near one edge of a wide room should flip the choice when the two sides are close, a symmetric layout should still go left, and a target whose staircases are not linked to the start should still give null.

@@ -281,14 +281,8 @@
 				return null;
 			}
 			
-			//Get point inside room.
-			Vector3 topPos = new Vector3(to.transform.position.x + to.GetWidthInMeters() / 2, to.transform.position.y + 0.2f, 1);
-			Vector3 endPos = topPos;
-			endPos.x = fromPos.x > topPos.x
-				? topPos.x + to.GetWidthInMeters() / 2
-				: topPos.x - to.GetWidthInMeters() / 2;
-
-			path.Add(new Point(endPos));
+			//The path ends on the edge of the room which we meet first.
+			path.Add(new Point(GetNearEdge(to, fromPos.x)));
 
 			return path;
 		}
@@ -377,12 +371,50 @@
 			return entrancePath;
 		}
 
-		private Path GetPathInternal(Vector3 fromPos, RoomBase from, RoomBase to, Floor fromFloor,
+		/**Returns the middle of the room on the walking line*/
+		private static Vector3 GetWalkCenter(RoomBase room) {
+			return new Vector3(room.transform.position.x + room.GetWidthInMeters() / 2, room.transform.position.y + 0.2f, 1);
+		}
+
+		/**Returns the point of the walking line on the room edge which is met first when coming from fromX*/
+		private static Vector3 GetNearEdge(RoomBase room, float fromX) {
+			Vector3 edge = GetWalkCenter(room);
+			float halfWidth = room.GetWidthInMeters() / 2;
+			edge.x = fromX > edge.x ? edge.x + halfWidth : edge.x - halfWidth;
+			return edge;
+		}
+
+		/**Returns the length of the walk between two linked staircases*/
+		private static float GetLinkLength(RoomBase first, RoomBase second) {
+			return (GetWalkCenter(first) - GetWalkCenter(second)).magnitude;
+		}
+
+		/**Returns the length of the walk from the last staircase to the point where the path ends*/
+		private static float GetLastWalk(RoomBase staircase, RoomBase to) {
+			if (staircase == to) {
+				return 0f;
+			}
+
+			float staircaseX = GetWalkCenter(staircase).x;
+			return Mathf.Abs(GetNearEdge(to, staircaseX).x - staircaseX);
+		}
+
+		/**
+		 * Finds the shortest chain of rooms which leads through staircases.
+		 * The chain is ordered from the target room back to the start room.
+		 *
+		 * Returns null if the target is unreachable*/
+		private List<RoomBase> FindRoomChain(Vector3 fromPos, RoomBase from, RoomBase to, Floor fromFloor,
 			int fromIndex, Floor toFloor, int toIndex) {
 
-			// The staircases nearest the target on its floor are the search goals.
-			RoomBase staircaseLeft = toFloor.GetStaircaseLeftOf(toIndex);
-			RoomBase staircaseRight = toFloor.GetStaircaseRightOf(toIndex);
+			// A target that is itself a staircase is the only goal. Any other target is entered
+			// from the nearest staircase on its left or right side.
+			bool isToStaircase = to.Room.Type == Types.Type.ELEVATOR;
+			RoomBase staircaseLeft = isToStaircase ? to : toFloor.GetStaircaseLeftOf(toIndex);
+			RoomBase staircaseRight = isToStaircase ? null : toFloor.GetStaircaseRightOf(toIndex);
+			if (staircaseLeft == null && staircaseRight == null) {
+				return null;
+			}
 
 			Dictionary<RoomBase, PathNode> mapper = new Dictionary<RoomBase, PathNode>();
 			List<PathNode> queue = new List<PathNode>();
@@ -390,45 +422,31 @@
 			mapper[fromNode.current] = fromNode;
 
 			// A staircase start is searched from directly. Otherwise the search is seeded with the
-			// nearest staircases on each side, at their centre distance.
+			// nearest staircases on each side, at their distance from the start position.
 			if (from.Room.Type == Types.Type.ELEVATOR) {
 				//We are in a staircase
 				queue.Add(fromNode);
 			} else {
-				//Add Top left and right nodes
-				RoomBase staircaseLeftFrom = fromFloor.GetStaircaseLeftOf(fromIndex);
-				if (staircaseLeftFrom != null) {
-					RoomBase tl = staircaseLeftFrom;
-					PathNode tln = new PathNode(tl, (from.GetCenter() - staircaseLeftFrom.GetCenter()).magnitude, fromNode);
-					queue.Add(tln);
-					mapper[tln.current] = tln;
-				}
-
-				RoomBase staircaseRightFrom = fromFloor.GetStaircaseRightOf(fromIndex);
-				if (staircaseRightFrom != null) {
-					RoomBase tp = staircaseRightFrom;
-					PathNode tpn = new PathNode(tp, (from.GetCenter() - staircaseRightFrom.GetCenter()).magnitude, fromNode);
-					queue.Add(tpn);
-					mapper[tpn.current] = tpn;
-				}
-			}
-
-			// A target that is itself a staircase serves as its own goal.
-			if (staircaseLeft == null && to.Room.Type == Types.Type.ELEVATOR) {
-				staircaseLeft = to;
-			}
-
-			if (staircaseLeft != null) {
-				// Goals start at MaxValue with no parent and are never queued. They get a parent
-				// only when a neighbour relaxes them, so a null parent means unreachable.
-				PathNode bln = new PathNode(staircaseLeft, float.MaxValue, null);
-				mapper[bln.current] = bln;
-			}
-
-			if (staircaseRight != null) {
-				PathNode brn = new PathNode(staircaseRight, float.MaxValue, null);
-				mapper[brn.current] = brn;
-			}
+				RoomBase[] startStaircases = {
+					fromFloor.GetStaircaseLeftOf(fromIndex),
+					fromFloor.GetStaircaseRightOf(fromIndex)
+				};
+				foreach (RoomBase staircase in startStaircases) {
+					if (staircase == null) {
+						continue;
+					}
+
+					float firstWalk = Mathf.Abs(fromPos.x - GetWalkCenter(staircase).x);
+					PathNode startNode = new PathNode(staircase, firstWalk, fromNode);
+					queue.Add(startNode);
+					mapper[startNode.current] = startNode;
+				}
+			}
+
+			// The best goal reached so far and the length of the whole route through it, with the
+			// walk from the goal to the target included. Null means that no goal is reached yet.
+			PathNode endNode = null;
+			float endTotal = float.MaxValue;
 
 			HashSet<RoomBase> visitedNodes = new HashSet<RoomBase>();
 			visitedNodes.Add(from);
@@ -455,6 +473,23 @@
 				// revisited.
 				visitedNodes.Add(node.current);
 
+				// All remaining nodes are at least this far away, so none of them can lead to a
+				// shorter route than the one already found.
+				if (endNode != null && node.distance >= endTotal) {
+					break;
+				}
+
+				if (node.current == staircaseLeft || node.current == staircaseRight) {
+					// The first goal taken isn't always the best one: the other goal can be further
+					// from the start but much closer to the target.
+					float total = node.distance + GetLastWalk(node.current, to);
+					// Equal totals pick the left goal.
+					if (total < endTotal || (total == endTotal && node.current == staircaseLeft)) {
+						endNode = node;
+						endTotal = total;
+					}
+				}
+
 				if (!staircaseToChildren.ContainsKey(node.current)) {
 					continue;
 				}
@@ -464,54 +499,47 @@
 						continue;
 					}
 					
-					if (mapper.ContainsKey(child)) {
-						//We have this node in the queue so we should check its path.
-						PathNode cn = mapper[child];
+					float pathSum = node.distance + GetLinkLength(node.current, child);
+					PathNode cn;
+					if (!mapper.TryGetValue(child, out cn)) {
+						//We don't have this node so we should add it. Goals are queued like any other staircase.
+						cn = new PathNode(child, pathSum, node);
+						queue.Add(cn);
+						mapper[cn.current] = cn;
+					} else if (cn.distance > pathSum) {
 						// Relax the edge: keep the shorter distance and remember the node it came
 						// through.
-						float pathSum = node.distance + (node.current.GetCenter() - child.GetCenter()).magnitude;
-						if (cn.distance > pathSum) {
-							cn.distance = pathSum;
-							cn.parent = node;
-						}
-					} else {
-						//We don't have this node so we should add it.
-						//We should ignore staircaseLeft and staircaseRight because it was already processed
-						if (child != staircaseLeft && child != staircaseRight) {
-							float pathSum = node.distance + (node.current.GetCenter() - child.GetCenter()).magnitude;
-							PathNode cn = new PathNode(child, pathSum, node);
-							queue.Add(cn);
-							mapper[cn.current] = cn;
-						}
-					}
-				}
-			}
-
-			PathNode endNode = null;
-			// If both goals were reached, the shorter one is used. Equal distances pick the left
-			// goal.
-			if (staircaseLeft != null && mapper.ContainsKey(staircaseLeft) && staircaseRight != null && mapper.ContainsKey(staircaseRight)) {
-				//We have two ways
-				endNode = mapper[staircaseLeft].distance > mapper[staircaseRight].distance
-					? mapper[staircaseRight]
-					: mapper[staircaseLeft];
-			} else if (staircaseRight != null && mapper.ContainsKey(staircaseRight)) {
-				endNode = mapper[staircaseRight];
-			} else if (staircaseLeft != null && mapper.ContainsKey(staircaseLeft)) {
-				endNode = mapper[staircaseLeft];
-			}
-
-			if (endNode == null || endNode.parent == null) {
+						cn.distance = pathSum;
+						cn.parent = node;
+					}
+				}
+			}
+
+			if (endNode == null) {
+				return null;
+			}
+
+			List<RoomBase> chain = new List<RoomBase>();
+			// A staircase target is the end node itself, so it must not be added twice.
+			if (endNode.current != to) {
+				chain.Add(to);
+			}
+			for (PathNode node = endNode; node != null; node = node.parent) {
+				chain.Add(node.current);
+			}
+
+			return chain;
+		}
+
+		private Path GetPathInternal(Vector3 fromPos, RoomBase from, RoomBase to, Floor fromFloor,
+			int fromIndex, Floor toFloor, int toIndex) {
+
+			List<RoomBase> pathList = FindRoomChain(fromPos, from, to, fromFloor, fromIndex, toFloor, toIndex);
+			if (pathList == null) {
 				return null;
 			}
 
 			//Building path.
-			List<RoomBase> pathList = new List<RoomBase>();
-			pathList.Add(to);
-			pathList.Add(endNode.current);
-			for (PathNode node = endNode; node.parent != null; node = node.parent) {
-				pathList.Add(node.parent.current);
-			}
 
 			List<Point> points = new List<Point>();
 
@@ -522,18 +550,12 @@
 				if (node == from && node.Room.Type != Types.Type.ELEVATOR) {
 					var pathClosest = GetNearestInvertedWaypoints(fromPos, from);
 					if (pathClosest == null) {
-						points.Add(new Point(new Vector3(node.transform.position.x + node.GetWidthInMeters() / 2, node.transform.position.y + 0.2f, 1)));
+						points.Add(new Point(GetWalkCenter(node)));
 					} else {
 						points.AddRange(pathClosest.points);
 					}
 				} else if (node == to && points.Count > 0 && node.Room.Type != Types.Type.ELEVATOR) {
-					Vector3 topPos = new Vector3(node.transform.position.x + node.GetWidthInMeters() / 2, node.transform.position.y + 0.2f, 1);
-					Vector3 endPos = topPos;
-					endPos.x = points.Last().position.x > topPos.x
-						? topPos.x + node.GetWidthInMeters() / 2
-						: topPos.x - node.GetWidthInMeters() / 2;
-
-					points.Add(new Point(endPos));
+					points.Add(new Point(GetNearEdge(node, points.Last().position.x)));
 				} else if (i != 0 && node.Room.Type == Types.Type.ELEVATOR) {
 					//we are on a staircase but not in the end
 					RoomBase next = i + 1 <= pathList.Count - 1 ? pathList[i + 1] : null;
@@ -548,7 +570,7 @@
 					 */
 					if (previous.transform.position.y != node.transform.position.y && next != null && next.transform.position.y == node.transform.position.y) {
 						//We can understand where we are from but we shouldn't I use next room.
-						points.Add(new Point(new Vector3(node.transform.position.x + node.GetWidthInMeters() / 2, node.transform.position.y + 0.2f, 1)));
+						points.Add(new Point(GetWalkCenter(node)));
 					}
 					// Coming from above uses the downward staircase path. Rooms with four or more
 					// paths use indices 2 and 3 instead of 0 and 1.
@@ -559,10 +581,10 @@
 						Paths staircasePaths = Main.Instance.PathsContainer.GetForRoom(node);
 						points.AddRange(staircasePaths[staircasePaths.Count < 4 ? 1 : 3].Clone().Shift(node.transform.position).points);
 					} else {
-						points.Add(new Point(new Vector3(node.transform.position.x + node.GetWidthInMeters() / 2, node.transform.position.y + 0.2f, 1)));
+						points.Add(new Point(GetWalkCenter(node)));
 					}
 				} else {
-					points.Add(new Point(new Vector3(node.transform.position.x + node.GetWidthInMeters() / 2, node.transform.position.y + 0.2f, 1)));
+					points.Add(new Point(GetWalkCenter(node)));
 				}
 			}
 
